The settings test claims that cancelled color dialogs keep a style's colors and that deleting a custom style asks first, yet it passes even if neither dialog ever appears. It should fail in those cases, and also when answering No still deletes the style.

The test sets Navy and Ivory on the Normal style, then presses both color buttons in the style editor with a callback waiting to cancel whatever form opens. Nothing records whether that callback runs. The right-click on the custom style has the same hole: the callback answers Yes if a question appears, but no check says that one did. Both comments promise more than the code proves, because a callback that never fires looks just like one that did its job.

Take a textColorBN_Click that returns without opening anything. The color stays Navy simply because nobody touched it, and the present lines have no objection. With a count of the dialogs answered, the result is 1 instead of 2 and the test fails. Likewise, a button_MouseDown that deletes at once without asking satisfies the present lines, whereas a flag set by the question callback stays false and fails the first check after the click.

I keep the callbacks limited to recording and answering, and assert after the nested calls return. An assertion thrown inside a callback probably surfaces from a timer tick in the middle of a modal loop, where it could be lost or leave a dialog open. For the colors I use one flag per button and add it to the count once, so the total means buttons that opened a dialog, even if a callback were to run more than once for the same dialog.

For the deletion, checking only that the question appears would still let a handler that ignores the answer through. I therefore right-click twice, answering No and then Yes, and after each check whether the table contains the style numbered DefaultStyles: true after No, false after Yes. The No pass also proves that this style exists before it is deleted, so its later absence means something. This relies on DefaultStyles being the number of the first custom style and on the first button in the panel belonging to it, which the test probably assumes already. The style is still gone at the end, as it is after the single Yes today.

@@ -41,23 +41,37 @@
                 project.StyleTable[(short)EDefaultStyles.Normal].TextColor = System.Drawing.Color.Navy;
                 project.StyleTable[(short)EDefaultStyles.Normal].BackColor = System.Drawing.Color.Ivory;
                 int styleChanges = 0;
+                int colorDialogs = 0;
                 project.StyleTable.ObjectChanged += (sender, e) => styleChanges++;
                 using (Helpers.WhenShown<StylesEditorForm>(editor =>
                 {
                     Helpers.Field<CheckBox>(editor, "boldCHB").Checked = true;
                     foreach (string colorButton in new[] { "textColorBN_Click", "backColorBN_Click" })
-                        using (Helpers.WhenShown<Form>(colorDialog => colorDialog.DialogResult = DialogResult.Cancel))
+                    {
+                        bool shown = false;
+                        using (Helpers.WhenShown<Form>(colorDialog => { shown = true; colorDialog.DialogResult = DialogResult.Cancel; }))
                             Helpers.Call(editor, colorButton, null, EventArgs.Empty);
+                        if (shown)
+                            colorDialogs++;
+                    }
                     Helpers.Call(editor, "confirmBN_Click", null, EventArgs.Empty);
                 }))
                     Helpers.Call(settings, "button_Click", normal, EventArgs.Empty);
                 Assert.True(styleChanges > 0);
+                // Each color button must really have opened a dialog to cancel.
+                Assert.Equal(2, colorDialogs);
 
                 StyleButton custom = Helpers.Field<FlowLayoutPanel>(settings, "customColorsFLP").Controls.OfType<StyleButton>().First();
-                // Right-clicking a custom style button asks before deleting; Yes removes that
-                // style.
-                using (Helpers.WhenShown<Form>(question => question.DialogResult = DialogResult.Yes))
-                    Helpers.Call(settings, "button_MouseDown", custom, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
+                // Right-clicking a custom style button asks before deleting; No keeps that style
+                // and Yes removes it.
+                foreach (DialogResult answer in new[] { DialogResult.No, DialogResult.Yes })
+                {
+                    bool asked = false;
+                    using (Helpers.WhenShown<Form>(question => { asked = true; question.DialogResult = answer; }))
+                        Helpers.Call(settings, "button_MouseDown", custom, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
+                    Assert.True(asked);
+                    Assert.Equal(answer == DialogResult.No, project.StyleTable.Contains(project.StyleTable.DefaultStyles));
+                }
             }
 
             // DefaultStyles is expected to number the first custom style, the deleted one, while
